The cumulative-consumption page is meant to bring the first claimable row into view, but it does so unreliably. With two claimable rows below the top, successive profile updates make the list jump back and forth between them. A claimable top row pulls the list back up on every update, and reopening the page may not scroll at all. Each showing should bring the first claimable row into view, and profile updates should move the list only when that row changes and is not already fully visible. A scroll still waiting when the page closes must not run later. Titles, states and rewards stay as they are.

The scroll decision sits at the end of GetState, which handles one row at a time. A row in state CanReceive tests itself against two fields: scrolled, which says that some row has taken the scroll in this pass, and scrollToIndex, which remembers the last target. No step knows which claimable row is the first, although that is the question the page has to answer. The fields stand in for that knowledge, and they do it badly.

The clearest failure needs two claimable rows, say 2 and 4. In the first pass scrollToIndex is -1, so row 2 becomes the target, scrolled is set and a coroutine starts. When UpdateGrid finishes it clears scrolled. On the next profile update RefreshState clears scrolled as well and walks the rows again. Row 2 equals scrollToIndex, so it starts nothing, but it does not set scrolled either. Row 4 then finds scrolled false and an index that differs from 2, and it takes the scroll.

The update after that does the reverse: scrollToIndex is 4, row 2 differs from it, and the list goes back to row 2. So with nothing claimed and no state changed, successive updates give targets 2, 4, 2, 4. The equality test is meant to prevent a repeated scroll, but it passes the scroll on to the next claimable row. A player reading the list would see it move for no reason.

Row 0 has its own branch with a different fault. Whenever it is claimable, it sets verticalNormalizedPosition to 1f without consulting scrollToIndex. If the player scrolls down to look at later tasks while row 0 is still unclaimed, every update throws the list back to the top. The branch also touches scroll before the null test that guards the other branch.

That branch leaves scrollToIndex alone too, so the memory goes stale. Suppose row 3 was the last target and row 0 then becomes claimable: the list goes to the top while scrollToIndex stays 3. Once row 0 is claimed and row 3 is first again, row 3 matches the old value and no scroll starts. In addition, if the coroutine for row 3 was still waiting when row 0 moved the list, it later scrolls away from row 0, because nothing stops it.

Reopening the page suffers from the same memory. OnDismiss removes the listener but leaves scrollToIndex untouched, so a single claimable row that was the target during the last showing is skipped in the next one, wherever the list was left. I want each showing to start fresh, so dismissal has to forget the target. It also has to stop a waiting coroutine, since a scroll for a closed page has no purpose.

I could patch the flags: set scrolled when the row equals the target, and write scrollToIndex in the row 0 branch. That would end the alternation, but the decision would still be spread over the row loop and depend on when the coroutine clears the flag. If the wait in UpdateGrid can complete immediately, which I would have to check in the engine, scrolled is already false again when the next row of the same pass is tested. I prefer to make the decision once, after all states are written, and drop the flag.

GetState therefore keeps only the state and the title. Refresh and RefreshState each finish by calling BringClaimableIntoView, which asks FindFirstClaimable for the lowest index whose StateId is CanReceive, compares it with scrollToIndex and, unless the rows were just rebuilt, acts only on a difference. With rows 2 and 4 claimable, the first pass picks 2, and every later pass that only updates states picks 2 again and returns. When row 2 is claimed the answer becomes 4, so the page moves on to row 4 if it has to. When nothing is claimable the answer is -1, which is stored as well, so a row that becomes claimable again later counts as a new target.

I also want to avoid moving a list that already shows the row. IsRowInView takes the row's world corners into viewport space and compares its bottom and top with the viewport's rect, with a tolerance of 1 unit for rounding. For a viewport spanning 0 to 600, a row from 450 to 550 stays put, whereas one from 550 to 650 triggers the scroll. That second row then goes through UpdateGrid as before, with the 250 offset that a height of 100 gives.

That check is only safe when the rows have been laid out. Refresh may just have created them, and a fresh child probably has no meaningful position yet, so it could look visible by accident. For this reason BringClaimableIntoView takes a rebuilt argument: after Refresh it always places the target, even when the index equals the previous one, since the same index can now stand for a different task. After a pass that only updates states it relies on the geometry, and a child that does not exist yet counts as out of view.

The coroutine needs care as well. UpdateGrid reads the scrollToIndex field in its wait condition and again afterwards, so a later choice can change its target midway. I pass the index as a parameter instead and keep the Coroutine handle in scrollRoutine. A new target first goes through StopPendingScroll, so at most one scroll is waiting. If the coroutine completes before StartCoroutine returns, the handle may refer to a finished routine; stopping that should be harmless, and the field carries no other meaning.

The first showing keeps its path. OnCreate builds the rows through Refresh, and OnBringIn skips RefreshState while firstShow is set, so the scroll chosen at creation serves that showing. On later showings RefreshState runs with scrollToIndex back at -1, so the first claimable row is always a new target and is brought into view unless it is already there. RefreshState itself must stay without parameters, because Messenger takes it as the listener, so the rebuilt argument belongs on the helper.

Outside the page little should be noticeable. ActivityManager maps ActivityType.SumConsume to the name Activity_SumConsume, and the XLua bridge handles Collection<SumConsumeModel>; the class name and that collection type both stay. I take the row index from TaskList where the present code uses PositionIndex. The two probably agree, because GetItem fills the collection by index, but it is worth confirming, since the content's children are addressed by the same number.

A test should pin down the target over a series of passes. Rows 2 and 4 claimable over three updates must give one scroll to row 2 and none to row 4; claiming row 2 must then lead to row 4. Row 0 claimable over two updates must leave a list that was moved by hand alone on the second. Dismissing and showing again must bring an offscreen claimable row back into view, and dismissing while the coroutine waits must leave the scroll position untouched afterwards. A rebuild that keeps the same index must still place the row.

@@ -4,8 +4,10 @@
  * Activity_SumConsume reads its config and profile once in OnCreate and builds the rows through
  * Refresh. Later showings call RefreshState, which only updates states and titles unless the task
  * count changed. While the page is shown it re-runs RefreshState on each "UserProfileUpdate"
- * message, and OnDismiss removes that listener. GetState also tries to bring the first claimable
- * row into view, using a coroutine that waits for that row's child to exist.
+ * message, and OnDismiss removes that listener. After each pass over the rows the page brings the
+ * first claimable row into view, using a coroutine that waits for that row's child to exist. The
+ * list moves only when that row changes, when the rows are rebuilt or on a new showing, and it
+ * stays where it is if a pass without a rebuild finds the row already fully visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,22 +99,35 @@
     private ICommonActivityResRwdCfgData sumCfg;
     private ICommonRewardTaskProfile sumProfile;
     /// <summary>
-    /// Set once a scroll target is chosen so later rows in the same pass start no other scroll;
-    /// cleared by RefreshState and when UpdateGrid finishes.
-    /// </summary>
-    private bool scrolled;
-    /// <summary>
-    /// Row index of the last scroll target, -1 until one is chosen; a receivable row whose index
-    /// equals it starts no new coroutine.
+    /// Value of scrollToIndex while no row is claimable or no pass has run in this showing.
+    /// </summary>
+    private const int NoRow = -1;
+    /// <summary>
+    /// Slack in viewport units when testing whether a row is fully visible, so that rounding in the
+    /// layout does not make a row at the very edge count as hidden.
+    /// </summary>
+    private const float ViewTolerance = 1f;
+    /// <summary>
+    /// Index of the first claimable row found by the last pass, or NoRow. A state pass that finds
+    /// the same row again leaves the list alone; OnDismiss resets it for the next showing.
     /// </summary>
     private int scrollToIndex;
+    /// <summary>
+    /// The scroll started last, kept so that a newer target or OnDismiss can stop it while it is
+    /// still waiting for its row.
+    /// </summary>
+    private Coroutine scrollRoutine;
+    /// <summary>
+    /// Buffer for GetWorldCorners, which fills bottom left, top left, top right, bottom right.
+    /// </summary>
+    private readonly Vector3[] rowCorners = new Vector3[4];
     public ScrollRect scroll;
 
     public Activity_SumConsume() {
         _privateTimeProperty = new Property<string>();
         _privateDesProperty = new Property<string>();
         _privateTaskList = new Collection<SumConsumeModel>();
-        scrollToIndex = -1;
+        scrollToIndex = NoRow;
     }
 
     public string Time {
@@ -142,7 +157,8 @@
     /// <summary>
     /// Writes the task's state and localized title into the row, capping shown progress at the
     /// target: with targetAmount 10 and 14 completed the title gets 10 of 10. "LT2" titles take no
-    /// cost name, "LT1" uses the cost name of "LT", and other types use their own.
+    /// cost name, "LT1" uses the cost name of "LT", and other types use their own. Scrolling is
+    /// decided by BringClaimableIntoView once all rows have their state.
     /// </summary>
     private void GetState(SumConsumeModel model, RewardTaskCfgItem item) {
         RewardTaskState state = sumProfile.GetActivePeriodTaskState(model.taskIdx);
@@ -160,40 +176,95 @@
             }
             model.Title = MonoSingleton<ActivityManager>.Inst.GetActivityTaskTitle(ActivityType.SumConsume, item.targetType, finishedTaskAmount, taskAmount, costName);
         }
-        // For a receivable row, row 0 resets the scroll to the top and blocks further scrolling in
-        // this pass; any other row becomes UpdateGrid's target if no scroll is pending and it
-        // differs from the last target.
-        if (state == RewardTaskState.CanReceive) {
-            if (model.PositionIndex == 0) {
-                scrolled = true;
-                scroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Index of the first row whose state is CanReceive, or NoRow when there is none.
+    /// </summary>
+    private int FindFirstClaimable() {
+        int count = TaskList.Count;
+        for (int i = 0; i < count; i++) {
+            if (TaskList.GetItem(i).StateId == (int)RewardTaskState.CanReceive) {
+                return i;
             }
-            if (scroll != null && !scrolled) {
-                if (scrollToIndex != model.PositionIndex) {
-                    scrollToIndex = model.PositionIndex;
-                    scrolled = true;
-                    StartCoroutine(UpdateGrid());
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits until the scroll content has a child at scrollToIndex, then scrolls to that row with
-    /// half the leftover viewport height as offset, e.g. (600 - 100) / 2 = 250.
-    /// </summary>
-    private IEnumerator UpdateGrid() {
-        yield return new WaitUntil(() => scroll.content.childCount > scrollToIndex);
-        RectTransform rect = scroll.content.GetChild(scrollToIndex).GetComponent<RectTransform>();
+        }
+        return NoRow;
+    }
+
+    /// <summary>
+    /// Moves the list to the first claimable row; called once at the end of every pass, when all
+    /// states are written. With rows 2 and 4 claimable the target stays 2 until row 2 is claimed,
+    /// and only then becomes 4.
+    /// </summary>
+    /// <param name="rebuilt">
+    /// True after Refresh: the rows may be new, so the target is placed even if its index is the
+    /// same as before, and its current position is not trusted.
+    /// </param>
+    private void BringClaimableIntoView(bool rebuilt) {
+        int target = FindFirstClaimable();
+        if (!rebuilt && target == scrollToIndex) {
+            return;
+        }
+        // A scroll still waiting for an older target must not run after this decision.
+        StopPendingScroll();
+        scrollToIndex = target;
+        if (target == NoRow || scroll == null) {
+            return;
+        }
+        if (!rebuilt && IsRowInView(target)) {
+            return;
+        }
+        if (target == 0) {
+            scroll.verticalNormalizedPosition = 1f;
+        } else {
+            scrollRoutine = StartCoroutine(UpdateGrid(target));
+        }
+    }
+
+    /// <summary>
+    /// Whether the row's child exists and lies completely between the bottom and the top of the
+    /// viewport. In a viewport from 0 to 600 a row from 450 to 550 is in view, and one from 550 to
+    /// 650 is not.
+    /// </summary>
+    private bool IsRowInView(int index) {
+        if (scroll.content.childCount <= index) {
+            return false;
+        }
+        RectTransform row = scroll.content.GetChild(index).GetComponent<RectTransform>();
+        row.GetWorldCorners(rowCorners);
+        float bottom = scroll.viewport.InverseTransformPoint(rowCorners[0]).y;
+        float top = scroll.viewport.InverseTransformPoint(rowCorners[1]).y;
+        Rect view = scroll.viewport.rect;
+        return bottom >= view.yMin - ViewTolerance && top <= view.yMax + ViewTolerance;
+    }
+
+    /// <summary>
+    /// Stops the scroll started last if it is still waiting; does nothing when there is none.
+    /// </summary>
+    private void StopPendingScroll() {
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the scroll content has a child at the given index, then scrolls to that row with
+    /// half the leftover viewport height as offset, e.g. (600 - 100) / 2 = 250. The index is fixed
+    /// for the whole wait, so a later target needs a coroutine of its own.
+    /// </summary>
+    private IEnumerator UpdateGrid(int index) {
+        yield return new WaitUntil(() => scroll.content.childCount > index);
+        RectTransform rect = scroll.content.GetChild(index).GetComponent<RectTransform>();
         ScrollEx.ScrollRow(scroll, rect, 1f, (scroll.viewport.Height() - rect.Height()) / 2f);
-        // Clearing the flag lets a later pass choose a new target.
-        scrolled = false;
+        scrollRoutine = null;
     }
 
     /// <summary>
     /// Rebuilds every row from the period active at ActivityManager's Now and does nothing when
     /// none is active. Rows are reused or created by index through GetItem, and rows past the
-    /// period's count are removed afterwards, so a shorter period shrinks the list.
+    /// period's count are removed afterwards, so a shorter period shrinks the list. The scroll
+    /// target is chosen last, from the rows that remain.
     /// </summary>
     private void Refresh() {
         RewardTaskPeriod activePeriod = sumCfg.GetActivePeriod(MonoSingleton<ActivityManager>.Inst.Now);
@@ -213,15 +284,15 @@
             GetState(item, rewardTaskCfgItem);
         }
         PageHepler.RemoveMoreoutItem<Collection<SumConsumeModel>>(count, TaskList);
+        BringClaimableIntoView(true);
     }
 
     /// <summary>
     /// Updates only states and titles, pairing each existing row with the task at the same index;
-    /// a period with a different task count rebuilds the rows instead.
+    /// a period with a different task count rebuilds the rows instead. The list moves only if the
+    /// first claimable row is another one than before and is not fully visible yet.
     /// </summary>
     private void RefreshState() {
-        // Cleared first so this pass may choose a new scroll target.
-        scrolled = false;
         RewardTaskPeriod activePeriod = sumCfg.GetActivePeriod(MonoSingleton<ActivityManager>.Inst.Now);
         if (activePeriod == null)
             return;
@@ -236,6 +307,7 @@
             RewardTaskCfgItem rewardTaskCfgItem = taskList[i];
             GetState(item, rewardTaskCfgItem);
         }
+        BringClaimableIntoView(false);
     }
 
     /// <summary>
@@ -259,6 +331,10 @@
 
     public override void OnDismiss() {
         Messenger.RemoveListener("UserProfileUpdate", RefreshState);
+        // Forgetting the target lets the next showing bring the first claimable row into view again,
+        // even if it is the same row as in this one.
+        StopPendingScroll();
+        scrollToIndex = NoRow;
         if (firstShow) {
             firstShow = false;
         }
